The numbering does not follow the order people expect when the existing names contain numbers. The tool sorts the tagged names as plain strings. So "10.jpg" is numbered before "2.jpg", and a folder of "1, 2, …, 10, 11" photos comes out shuffled. Most folders this tool is used on are named exactly like that: scans, frames and exported pages. The fix should compare the digit runs inside names by their value, so "2" comes before "10". Names without digits should keep the order they get today.

Today the second pass lists the directory again after every file has been tagged with "Rename_". It sorts the full paths with `OrderBy(t => t)` and hands out `startNumber`, `startNumber + 1`, and so on in that order. `OrderBy` with no comparer uses the default string comparer. That comparer looks at names character by character and has no idea that a run of digits stands for a number. "Rename_10.jpg" and "Rename_2.jpg" first differ at '1' versus '2', so the file that was "10.jpg" sorts first and takes the lower number.

Take the files "1.jpg", "2.jpg" and "10.jpg", with prefix "img_" and start 0. After tagging they are "Rename_1.jpg", "Rename_2.jpg" and "Rename_10.jpg". The current order places "Rename_10.jpg" before "Rename_2.jpg". So "10.jpg" becomes "img_1.jpg" and "2.jpg" becomes "img_2.jpg", and the sequence the user had is lost. With a natural ordering the same three files become "img_0.jpg", "img_1.jpg" and "img_2.jpg", in the order 1, 2, 10. That is the whole point of renaming with a running number.

I want an `IComparer<string>` that walks both names in chunks. A chunk is either a run of ASCII digits or a run of anything else. When both sides are at a digit run, I strip leading zeros and compare the runs first by length, then ordinally. For pure ASCII digit strings of equal length, ordinal order is numeric order. Comparing this way, without parsing into an `int` or `long`, means a very long digit run in a camera or timestamp name cannot overflow or throw. Text chunks compare with `StringComparison.CurrentCulture`, which is what the default comparer already did. A name with no digits at all therefore reduces to one text chunk compared the same way as before, and the ordering of such folders does not move.

I restrict digits to '0'–'9' rather than `char.IsDigit`. `IsDigit` also accepts other scripts' digits and fullwidth digits, and comparing those by length and ordinal code would give odd results. Those characters simply stay part of the text chunks and keep their current behaviour. A small static helper holds that check so that both loops read the same.

Edge cases need thought. When one name is at a digit and the other at a letter, the else branch runs. The digit side yields an empty chunk and the letter side a non-empty one, so the culture comparison settles it. Progress is guaranteed because at least one index always advances in each iteration, so the loop cannot spin. The names "007" and "7" compare equal as numbers, and so do two names that share every chunk but where one has text left over. In both cases I fall back to a plain culture comparison of the whole names. That gives a definite answer, for example "a01" before "a1", and keeps the sort stable from run to run. It should also keep the order total enough for `OrderBy`.

I sort on `Path.GetFileName(t)` rather than the full path. Every entry comes from the same directory, so the result is the same either way. But sorting on the file name keeps digits in the directory path out of the comparison entirely and makes the intent clearer. `OrderBy` accepts a comparer directly, so no LINQ beyond what the file already uses is needed. The only new import is `System.Collections.Generic` for `IComparer<string>`.

The rest of the flow stays as it is. The tagging pass, its longest-first order, the skip of the running executable by case-insensitive path match, the prompts and the console messages do not change. The comparer lives as a nested class inside `Program`, next to `Main`, because nothing else in the program needs it. The header comment says the tagged files are listed "in sorted order", and the comment above `taggedFiles` says the numbering follows "the sorted order". Both would now undersell what happens, so I reword them to say natural order. I also extend the worked example inside the loop so it shows "Rename_9.jpg" being numbered before "Rename_10.jpg".

I considered two other routes. One is to zero-pad the output numbers. That fixes how the results sort in a file browser, but it does nothing about which source file gets which number, and that is the actual complaint. The other is an ordinal comparer, which would be simpler but would still put "10" before "2". It would also change the case handling for names without digits, and I want to avoid that.

A test of the comparer should pin down several cases. "2.jpg" should precede "10.jpg", and "Rename_9.jpg" should precede "Rename_10.jpg". Names without digits should keep their default-comparer order. "007" against "7" should return a consistent non-zero answer. A 30-digit run against a shorter one should order by length without any exception. Mixed names such as "a1" against "ab" should not loop. An end-to-end check with the three sample files and start 0 should show 1, 2 and 10 mapped to 0, 1 and 2.

@@ -1,10 +1,11 @@
 /*
  * Renames every file in the working directory except the running executable to a prefix plus a
  * running number, keeping each file's extension. After reading a prefix and a start number from
- * the console, it first adds a fixed tag to each name. It then lists the tagged files in sorted
- * order and gives each one the next number.
+ * the console, it first adds a fixed tag to each name. It then lists the tagged files in natural
+ * order, where runs of digits compare by their numeric value, and gives each one the next number.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -55,9 +56,11 @@
                 File.Move(file, "Rename_" + Path.GetFileName(file));
             }
 
-            // The directory is listed again after tagging, so the numbering follows the sorted
-            // order of the tagged names.
-            var taggedFiles = Directory.GetFiles(Environment.CurrentDirectory).OrderBy(t => t).ToArray();
+            // The directory is listed again after tagging, so the numbering follows the natural
+            // order of the tagged names: "Rename_2.jpg" comes before "Rename_10.jpg".
+            var taggedFiles = Directory.GetFiles(Environment.CurrentDirectory)
+                .OrderBy(t => Path.GetFileName(t), new NaturalNameComparer())
+                .ToArray();
 
             int renameCount = 0;
             foreach (var file in taggedFiles)
@@ -66,7 +69,7 @@
                     continue;
 
                 // For example, prefix "img_", start 5 and "Rename_b.jpg" give "img_5.jpg", and the
-                // next file gets 6.
+                // next file gets 6. Likewise "Rename_9.jpg" is numbered before "Rename_10.jpg".
                 var path = $"{namePrefix}{startNumber}{Path.GetExtension(file)}";
                 File.Move(file, path);
                 startNumber++;
@@ -79,5 +82,52 @@
             Console.WriteLine("谢谢使用，按任意键退出...");
             Console.ReadKey();
         }
+
+        // Orders file names so that runs of digits compare by their numeric value and the text
+        // between them compares as the default string order does; "2.jpg" thus precedes "10.jpg".
+        class NaturalNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int startX = i, startY = j;
+                    if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                    {
+                        while (i < x.Length && IsAsciiDigit(x[i])) i++;
+                        while (j < y.Length && IsAsciiDigit(y[j])) j++;
+
+                        // Leading zeros carry no value, so "007" and "7" count as the same number here.
+                        string numberX = x.Substring(startX, i - startX).TrimStart('0');
+                        string numberY = y.Substring(startY, j - startY).TrimStart('0');
+                        if (numberX.Length != numberY.Length)
+                            return numberX.Length.CompareTo(numberY.Length);
+                        int byDigits = string.CompareOrdinal(numberX, numberY);
+                        if (byDigits != 0)
+                            return byDigits;
+                    }
+                    else
+                    {
+                        while (i < x.Length && !IsAsciiDigit(x[i])) i++;
+                        while (j < y.Length && !IsAsciiDigit(y[j])) j++;
+
+                        int byText = string.Compare(x.Substring(startX, i - startX),
+                            y.Substring(startY, j - startY), StringComparison.CurrentCulture);
+                        if (byText != 0)
+                            return byText;
+                    }
+                }
+
+                // Names that only differ in leading zeros or trailing text fall back to the plain
+                // order, which keeps the result stable from run to run.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
